The equipment level request always carries 50 material records, but m_Data is a public array that a caller can replace with one holding only the materials in use. Such a packet breaks: writing or reading it throws partway through, an empty array also fails when the size is asked for, and copying from a packet with a short or missing array throws with the target half changed. A shorter array should count as a request whose remaining slots are blank, with no stale records left after a copy. The bytes sent for a full array must not change.

The packet has a fixed shape: two ints, then 50 item records. The field starts as an array of 50, and Write, Read, Set and Size each create a fresh array of 50 when m_Data is null. What none of them handles is the case in between, an array that exists but has fewer than 50 elements. The field is public and not readonly, so assigning such an array is legal, and the comment above it admits that the result is an IndexOutOfRangeException. Someone with three materials to spend could quite naturally assign an array of three.

Take that array of three, with the 16-byte records the comment in Size speaks of. Today Size looks only at slot 0 and returns the base size plus 808, so the packet appears healthy. Write then puts the first three records into the buffer, reaches m_Data[3] and throws, leaving a partly filled buffer behind. An array of length zero fails even earlier, because Size itself indexes slot 0. Under the new lines both arrays are brought up to 50 slots first, Size gives the same base plus 808, and Write emits the caller's records followed by blank ones.

Set has the same weakness on two sides. Its own array may be short, and so may the source's. Suppose the target holds five materials from an earlier use and the source has an array of three. Today slots 0 to 2 are overwritten, then pIn.m_Data[3] throws, and the target is left with a mix of new and old records. Merely stopping the loop at the source's length would be worse than the exception, since slots 3 and 4 would silently keep the old materials and could be sent as part of the request. The remaining slots therefore have to be cleared: slots 0 to 2 come from the source and slots 3 to 49 become blank.

I put the slot check in one private method, FillDataSlots, and let all four members call it in place of their repeated null blocks. It keeps the existing answer for null, a new array of 50, and adds the short case through Array.Resize, which copies what is there and leaves the rest at the default value. That default is the same state the slots of a freshly created array have today, so a short array ends up the same as a full one with its tail unused. The callers in the network manager fill m_Data by index on a newly made packet, so they already rely on that state being usable.

The obvious alternative is to bound the loops by m_Data.Length. That would stop the exception but shorten the packet, and the comment in Write says the length stays fixed for a given record size. Size would then either disagree with Write or announce a different length, and a reader that expects 50 records would run past the data. Rejecting a short array with a clearer exception is also possible, but the packet already has a natural meaning for unused slots, so I see no reason to refuse input that can be sent correctly.

Arrays longer than 50 stay as they are. Today the loops stop at 50 and ignore whatever follows, and I keep that, because throwing there would change what a caller gets now. The method only grows the array and never trims it, so asking for the size does not discard anything from a long one. I state this in its comment, since the silent limit is easy to miss.

There is one visible side effect. Array.Resize stores a new array in m_Data, so a caller who keeps a reference to the short array will not see records that Read later puts into the packet; those have to be fetched through m_Data. This only arises where Read would have thrown before, so no working use loses anything. It also means the caller's own array is never altered by the growing.

In Set I call the method on the target first and only then work out how many records the source has. That order keeps things simple if a packet is copied onto itself, though the other order would clear only slots that are already blank: its array has already been extended, the count is 50 and nothing is cleared. A source whose array is null counts as zero records, which matches how the packet treats its own null array. The source is only read, never resized.

The number 50 would now appear in the method, in the count for Set and in the clearing as well, so I give it a private constant and use it for the loops, the field and the multiplication in Size. The value on the wire is untouched. The comment on m_Data that promises the exception becomes false and has to be rewritten.

A test should write a packet with three records and compare the bytes with those of a packet whose full array holds the same three. It should check that Size succeeds on an empty array, that Read into a short array fills 50 slots, and that Set from a short or null source leaves no earlier record in the tail. A full array and one of 51 should give the same bytes as now.

@@ -15,13 +15,35 @@
 	public int m_CharacterTID;												// 착용 중인 캐릭터의 고유 ID, 0이면 착용중이지 않음
 	public int m_Target;													// 강화할 장비의 고유 ID
 	/// <summary>
-	/// Always 50 slots: the loops in Write, Read and Set use the literal 50, so an array shorter
-	/// than 50 throws IndexOutOfRangeException.
+	/// Number of item records in the packet. The other side expects exactly this many.
 	/// </summary>
-	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[50];				// 소모할 재료 아이템, 골드 OR 슬롯 수치 가변
+	private const int g_DataCount											= 50;
+	/// <summary>
+	/// The packet always carries 50 slots. A shorter array may be assigned: it is extended with
+	/// blank records when the packet is written, read, copied or measured.
+	/// </summary>
+	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[g_DataCount];		// 소모할 재료 아이템, 골드 OR 슬롯 수치 가변
 
     public JPPacketEquipmentLevelReq()
     {
+	}
+
+	/// <summary>
+	/// Gives m_Data its full number of slots before it is used. Records already there keep their
+	/// place and the slots after them are blank. A longer array is left alone; its records past
+	/// the last slot are not sent.
+	/// </summary>
+	private void FillDataSlots()
+	{
+		if (m_Data == null)
+		{
+			m_Data = new ITEM_BASE_DATA[g_DataCount];
+		}
+		else if (m_Data.Length < g_DataCount)
+		{
+			// Resize puts a longer copy in m_Data; the array the caller assigned is not touched.
+			Array.Resize( ref m_Data, g_DataCount );
+		}
 	}
 
 	public override int Write( byte[] Write, int iOffset ) {
@@ -31,13 +53,10 @@
 		iOffset += 4;
 		MUtil.Write( Write, m_Target, iOffset );
 		iOffset += 4;
-		if (m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		FillDataSlots();
 		// All 50 records are written even when fewer are in use, so the packet length stays fixed
 		// for a given record size.
-		for( i=0; i< 50; i++  )
+		for( i=0; i< g_DataCount; i++  )
 		{
 			m_Data[i].Write( Write, iOffset );
 			iOffset += m_Data[i].Size();
@@ -50,11 +69,16 @@
 		base.Set( pIn );
 		m_CharacterTID = pIn.m_CharacterTID;
 		m_Target = pIn.m_Target;
-		if (m_Data == null)
+		FillDataSlots();
+		// A source with fewer records gives the ones it has. The slots after them are blanked, so
+		// that nothing from an earlier use of this packet is left behind.
+		int iCount = 0;
+		if (pIn.m_Data != null)
 		{
-			m_Data = new ITEM_BASE_DATA[50];
+			iCount = Math.Min( pIn.m_Data.Length, g_DataCount );
 		}
-		for( i=0; i< 50; i++  )
+		Array.Clear( m_Data, iCount, g_DataCount - iCount );
+		for( i=0; i< iCount; i++  )
 		{
 			// Each record copies through its own Set, and the target array stays this packet's
 			// own.
@@ -69,11 +93,8 @@
 			iOffset += 4;
 			m_Target = (int)BitConverter.ToInt32( Read, iOffset );
 			iOffset += 4;
-		if (m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[50];
-		}
-		for( i=0; i< 50; i++  )
+		FillDataSlots();
+		for( i=0; i< g_DataCount; i++  )
 		{
 			// Each record reads in place; its return value is ignored and the offset moves by
 			// Size, which must equal what it consumed.
@@ -87,13 +108,10 @@
 		int iSize = base.Size();
 		iSize += 4;
 		iSize += 4;
-		if (m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		FillDataSlots();
 		// Base size plus 8 for the two ints plus 50 times slot 0's size; with 16-byte records that
 		// gives base plus 808, correct only while all records share one size.
-		iSize += m_Data[0].Size()*50;
+		iSize += m_Data[0].Size()*g_DataCount;
 		return iSize;
 	}
 }
